The shared records for node health, capability probes, DNS listener validation and geo resources have no readable one-line rendering for logs. Their default record text prints nested lists as a collection type name rather than the entries. Someone reading a failed DNS validation therefore cannot tell which endpoints were missing or whether TCP, UDP or both were absent. A health record prints a null latency and a null error as blanks. I want each of these to offer a compact, stable diagnostic line that client and service logging can reuse. JSON payloads and the existing record text must not change.

Today these records are bare positional records. `ProxyCapabilityResult` has a `FromHealth` factory and nothing else. `ProxyNodeHealth`, `DnsValidationResult`, `DnsListenerIssue` and `GeoResourceInspection` have no members beyond their parameters. The only text they can produce for a log is the compiler-generated record `ToString`. That text is wordy, and for `DnsValidationResult.Missing` and `GeoResourceInspection.Categories` it calls `ToString` on the collection, which for the usual list types is only the type name. The one piece of diagnostic information a failed DNS validation carries, which listeners are gone, is exactly what gets lost. The bool pair on `DnsListenerIssue` also reads badly: "MissingTcp = True, MissingUdp = False" takes longer to scan than "tcp".

I want a one-line rendering on each of these types, named the same way everywhere so callers can rely on it. I make them methods, not properties. `SharedJson` is a source-generated context, and `DnsValidationResult`, `GeoResourceInspection`, the `ProxyNodeHealth` list and the capability dictionary are all serializable roots. A public get-only property would be picked up by the generator and would add a field to the payloads the service and client exchange. `ProxyNodeInspection` already shows how computed properties such as `CanRunNatively` become part of the shape. Methods are ignored by the serializer, so the wire format stays as it is.

I also do not override `ToString`. Existing log lines may already print these records through string interpolation, and changing that text is not asked for. A separate `ToDiagnosticString` keeps the old output and gives new logging a better option.

The shape of each line follows what the record means. `ProxyNodeHealth` prints node, status, udp, dns, latency and the check time in round-trip "O" format, which does not depend on culture. A null `LatencyMs` prints as "n/a", and the error is appended only when it is non-empty. `ProxyCapabilityResult` prints its four flags and the optional error the same way. Its doc comment gains a sentence noting that `dnsOverNode=True` can also come from an unprobed DNS check. `FromHealth` maps `NotProbed` to true, so a reader of the log should not take that flag as proof. `DnsListenerIssue` gets a helper that turns the bool pair into "tcp+udp", "tcp", "udp" or "none". It also gets a rendering of "endpoint (protocols)". `DnsValidationResult` starts with "ok" or "failed" and, when entries exist, appends "missing" plus the issues joined by ", ". A result with `Success` false and no entries prints just "failed", which still says something true. `GeoResourceInspection` prints kind, format, size, the full SHA-256 and the category count. I leave the hash uncut because it is what someone would compare against a published digest, and I give a count of categories because the full list can be long.

Two examples. Take a `DnsValidationResult` with `Success` false and one issue for "127.0.0.1:53" with `MissingTcp` true and `MissingUdp` false. Today that logs as the record text with `Missing` shown as a list type name. With the new method it reads "failed; missing 127.0.0.1:53 (tcp)". Take a `ProxyNodeHealth` for node "a1" with status Reachable, Udp NotProbed, Dns NotProbed, null latency and null error. It renders as "node=a1 status=Reachable udp=NotProbed dns=NotProbed latency=n/a checked=" followed by the timestamp, with no trailing error field.

Nothing else has to change. The `FromHealth` mapping, the enums, the record parameters and `SharedJson` stay exactly as they are, so the places that construct `GeoResourceInspection` or assign a `DnsListenerIssue` keep compiling unchanged. `Select` and `string.Join` come from the implicit usings the file already relies on for `Guid` and `IReadOnlyList`. Tests should pin the four outcomes of the protocol helper. They should cover the "ok" and "failed" prefixes with and without issues, the "n/a" latency, and the omission of a null or empty error. One test should also serialize a `DnsValidationResult` and a `ProxyNodeHealth` list through `SharedJson` and check that no new JSON members appear.

@@ -30,12 +30,30 @@
     /// and DnsOverNodeWorked true.
     /// </summary>
     public static ProxyCapabilityResult FromHealth(Guid nodeId, ProxyNodeHealth health) => new(nodeId, health.Status == ProxyNodeStatus.Reachable, health.Udp == UdpCapabilityStatus.Supported, health.Dns != DnsCapabilityStatus.Failed && health.Status != ProxyNodeStatus.DnsFailed, health.Dns != DnsCapabilityStatus.SystemUsed, health.Error);
+    /// <summary>
+    /// One-line rendering for logs. It is a method so the serializer does not pick it up. Note that
+    /// dnsOverNode=True may also come from an unprobed DNS check, see FromHealth.
+    /// </summary>
+    public string ToDiagnosticString() {
+        var text = $"node={NodeId} tcp={TcpReachable} udp={UdpReachable} dns={DnsResolved} dnsOverNode={DnsOverNodeWorked}";
+        return string.IsNullOrEmpty(Error) ? text : $"{text} error={Error}";
+    }
 }
 public enum ProxyNodeStatus { Unknown, Reachable, DnsFailed, HandshakeFailed, RemoteRejected, Unsupported }
 public enum UdpCapabilityStatus { NotProbed, Supported, Unsupported, NotApplicable }
 // System-DNS protection is fail-closed: explicit encrypted or system-only resolvers avoid the host resolver.
 public enum DnsCapabilityStatus { NotProbed, Encrypted, SystemUsed, Failed }
-public sealed record ProxyNodeHealth(string NodeId, ProxyNodeStatus Status, UdpCapabilityStatus Udp, DnsCapabilityStatus Dns, int? LatencyMs, DateTimeOffset CheckedUtc, string? Error);
+public sealed record ProxyNodeHealth(string NodeId, ProxyNodeStatus Status, UdpCapabilityStatus Udp, DnsCapabilityStatus Dns, int? LatencyMs, DateTimeOffset CheckedUtc, string? Error) {
+    /// <summary>
+    /// One-line rendering for logs. A missing latency prints as "n/a" and the error is appended only
+    /// when present.
+    /// </summary>
+    public string ToDiagnosticString() {
+        var latency = LatencyMs is { } ms ? $"{ms}ms" : "n/a";
+        var text = $"node={NodeId} status={Status} udp={Udp} dns={Dns} latency={latency} checked={CheckedUtc:O}";
+        return string.IsNullOrEmpty(Error) ? text : $"{text} error={Error}";
+    }
+}
 // Operation metadata describes parsed structure only; numeric tuning detail is deliberately absent.
 public sealed record ProxyNodeInspection(string ConfigName, string DisplayName, string CanonicalType, ProxyNodeSecurity Security, ProxyNodeTransport Transport, bool UdpSupported, bool Cipher2022, bool HasEthernet, IReadOnlyList<string> UnsupportedBackends, IReadOnlyList<string> Warnings) {
     /// <summary>
@@ -54,10 +72,30 @@
 public enum MapModeKind { Direct, Custom, DnsFastest, DnsStrongestPrivacy }
 public sealed record DnsProfileSet(string? ActiveId, IReadOnlyList<TunnelDnsProfile> Profiles);
 public sealed record DnsResolverDocument(DnsResolverSettings Settings, IReadOnlyList<DnsResolverEndpoint> Hosts, IReadOnlyList<DnsResolverEndpoint> Ns, IReadOnlyList<DnsPolicyRule> Policies);
-public sealed record DnsValidationResult(bool Success, IReadOnlyList<DnsListenerIssue> Missing);
+public sealed record DnsValidationResult(bool Success, IReadOnlyList<DnsListenerIssue> Missing) {
+    /// <summary>
+    /// Starts with "ok" or "failed" and, when listeners are missing, lists each one as
+    /// "endpoint (protocols)" joined by ", ".
+    /// </summary>
+    public string ToDiagnosticString() {
+        var prefix = Success ? "ok" : "failed";
+        return Missing.Count == 0 ? prefix : $"{prefix}; missing {string.Join(", ", Missing.Select(issue => issue.ToDiagnosticString()))}";
+    }
+}
 /// <summary>
 /// Each entry names one endpoint and flags whether its TCP listener, its UDP listener, or both were
 /// missing.
 /// </summary>
-public sealed record DnsListenerIssue(string Endpoint, bool MissingTcp, bool MissingUdp);
-public sealed record GeoResourceInspection(GeoResourceKind Kind, GeoResourceFormatKind Format, long Size, string Sha256, IReadOnlyList<string> Categories);
+public sealed record DnsListenerIssue(string Endpoint, bool MissingTcp, bool MissingUdp) {
+    /// <summary>
+    /// Names the missing listeners as "tcp+udp", "tcp", "udp", or "none" when neither flag is set.
+    /// </summary>
+    public string DescribeMissingProtocols() => (MissingTcp, MissingUdp) switch { (true, true) => "tcp+udp", (true, false) => "tcp", (false, true) => "udp", _ => "none" };
+    public string ToDiagnosticString() => $"{Endpoint} ({DescribeMissingProtocols()})";
+}
+public sealed record GeoResourceInspection(GeoResourceKind Kind, GeoResourceFormatKind Format, long Size, string Sha256, IReadOnlyList<string> Categories) {
+    /// <summary>
+    /// One-line rendering for logs with the full hash and the number of categories instead of the list.
+    /// </summary>
+    public string ToDiagnosticString() => $"kind={Kind} format={Format} size={Size} sha256={Sha256} categories={Categories.Count}";
+}
